A memento always stores a copy of a tag whose type has a public Clone method, and the caller has no say in it. That suits tags that are plain data, but not tags that serve as a handle to a live object: what comes back is a different instance, so comparing it by reference fails. Let whoever creates a named memento choose that its tags are kept exactly as given, for both the previous and the next tag, and let other code ask a memento which way it works. Mementos created as today must keep copying, and their serialized data must not change.

Both tag setters follow one rule. When the value is not null they look up a public method called Clone on its type, and if one is found the memento stores the result of invoking it. The type of the value alone decides whether the caller's object or a copy ends up in the memento. For a tag that is a small bag of data this is right, because later changes to the caller's object do not leak into the recorded state.

It is wrong for a tag used as a handle. If the caller hands over a live object so that undo can find it again, and that object happens to have a Clone method, the memento gives back a stranger. Nothing fails at the assignment; the mismatch only surfaces later, when somebody compares references or changes the returned object and wonders why the real one did not move. The caller could wrap the object in a type without Clone, but that is a workaround for a decision that belongs to the memento.

Take an int array holding 1 and 2, assigned to TagNext. Today the array's Clone is invoked, so the memento holds a second array: a reference comparison with the original is false, and after the caller writes 9 into the first element the tag still starts with 1. On a memento built with new Memento("Move", true) the lookup is skipped, the same array is stored, the comparison is true, and the tag starts with 9. With new Memento("Move") or an explicit false, the outcome is today's.

I want the choice on the memento rather than on each assignment, because a property setter has no room for an extra argument and the two tags of one memento should not follow different rules. Fixing it at construction also avoids a memento whose first tag was copied and whose second was not because someone flipped a switch in between. So it becomes a second constructor parameter next to the name, and the property TagsByReference only reads it. The new constructor chains to the one that takes just the name, so the rest of the set-up stays in one place.

In the setters the smallest honest change is to the condition guarding the lookup. When tags are kept by reference the method variable stays null, and the setters already treat that as the case for storing the value as given. A side effect is welcome: a type with two public Clone overloads makes GetMethod throw AmbiguousMatchException, and with the option on that lookup never happens, so such a tag can be stored. Without the option it still throws, and I leave that alone because it is a separate question.

The flag is a new field, and a memento may well be serialized along with its history. I mark the field NonSerialized so that the serialized layout gains no member and older data still loads. The price is that a restored memento has the flag at false and copies any tag assigned from then on. I think that is acceptable, since reference identity with objects of the earlier process is gone by then anyway, and the tags already held are not touched by it. The field comment says so.

Existing callers are unaffected. The manager creates its mementos with a name only, so tags that go through it are still copied. The collection also assigns one memento's TagNext to another's TagPrev; whether that copies depends on the memento being assigned to, so somebody who wants one instance along a whole chain has to create every memento in it with the option.

A test should pin down both setters separately, since each has its own condition. With the option on, an array assigned to TagPrev and to TagNext should come back as the same reference, and a type with overloaded Clone methods should be accepted. With the name-only constructor the array should come back as a different instance with equal contents, and TagsByReference should be false. Null should be stored as null either way. A serialization round trip of a memento with the option on should show TagsByReference as false afterwards.

@@ -28,6 +28,14 @@
         /// any time.
         /// </summary>
         private bool m_bActualStatePrev;
+
+        /// <summary>
+        /// True when tags are stored as given instead of being copied. Not serialized, so the
+        /// serialized layout has no member for it; a restored memento copies the tags assigned to
+        /// it from then on.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_bTagsByReference;
 		
         #region CONSTRUCTORS
 
@@ -61,6 +69,19 @@
             m_sName = name;
             m_bActualStatePrev = false;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Memento"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="tagsByReference"><c>true</c> to store tags exactly as given, even when
+        /// their type has a Clone method; <c>false</c> to copy them where possible.</param>
+        public Memento(string name, bool tagsByReference)
+            : this(name)
+        {
+            // Fixed at construction, so both tags of a memento follow the same rule.
+            m_bTagsByReference = tagsByReference;
+        }
         #endregion
 
         #region PROPERTIES
@@ -96,9 +117,10 @@
             {
                 // A value whose type has a public parameterless method named Clone is stored as
                 // that method's result, so later changes to the caller's object do not reach the
-                // memento; any other value, and null, is stored as given.
+                // memento; any other value, and null, is stored as given. With TagsByReference
+                // every value is stored as given and no Clone method is looked up.
                 MethodInfo mi = null;
-                if (value != null)
+                if (value != null && !m_bTagsByReference)
                     mi = value.GetType().GetMethod("Clone");
                 // GetMethod throws AmbiguousMatchException when the type has more than one public
                 // overload named Clone.
@@ -119,15 +141,25 @@
             set
             {
                 // Same copy rule as TagPrev: a public Clone method is invoked when present,
-                // otherwise the reference itself is kept.
+                // otherwise, and always with TagsByReference, the reference itself is kept.
                 MethodInfo mi = null;
-                if (value != null)
+                if (value != null && !m_bTagsByReference)
                     mi = value.GetType().GetMethod("Clone");
                 if (mi != null)
                     m_objTagNext = mi.Invoke(value, null);
                 else
                     m_objTagNext = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TagPrev and TagNext store the assigned object itself
+        /// instead of a copy made by its Clone method.
+        /// </summary>
+        /// <value><c>true</c> if tags are stored as given; otherwise, <c>false</c>.</value>
+        public bool TagsByReference
+        {
+            get { return m_bTagsByReference; }
         }
 
         /// <summary>
